ToolHost is hard to follow for a class that only has to claim a mutex, serve a pipe and let go. Claim tracks ownership of an abandoned mutex through a flag that is set to true and then flipped back to false. The Listen lambda mixes serving one connection with the loop's retry and cancel policy. Dispose releases the mutex through a try/catch of its own. Please tidy this so each job reads on its own: taking the mutex, letting it go, and serving one message. Callers and observable behaviour stay exactly as they are.

Claim opens the named mutex and then decides ownership in two steps. It tries WaitOne(0). If that throws AbandonedMutexException, the thread already owns the mutex, so owned is set to true. When secondaryOk is false, the same catch then calls ReleaseMutex and sets owned back to false. After that, a shared tail either wraps the mutex in a ToolHost or disposes it and returns null. The flag is assigned in three places across two branches, and it takes a careful read to see that the abandoned case without secondaryOk ends up released, disposed and returning null.

Dispose does its own release, wrapped in try/catch for ApplicationException. That exception covers the case where the current thread does not hold the mutex. So the file has two ways of releasing the same mutex. I want one small static helper that releases and swallows ApplicationException, used by both. In Claim's abandoned path the thread has just acquired the mutex, so ReleaseMutex cannot throw there and the swallow changes nothing in practice. In Dispose it keeps today's tolerance.

The ownership decision becomes a static helper too. It returns the result of WaitOne(0). On AbandonedMutexException it releases the mutex when secondaryOk is false and returns secondaryOk. Claim then reads as: open or mark Denied, clear Denied, return a host if the helper says we own it, otherwise dispose and return null. I considered folding the dispose into the helper as well. I keep it in Claim because the helper should only answer "do we own it". Disposing an unowned handle belongs where the handle was created.

Listen has the other tangle. Inside Task.Run, the while loop's try block holds the full transport: create the NamedPipeServerStream with its name, direction, instance count and options, wait for a connection, wrap a reader and writer, read one line, answer "ok" or "bad", and hand the message on. The catch clauses beside it hold the loop policy: return on OperationCanceledException, and log and back off 250 ms on IOException or UnauthorizedAccessException. I move the transport into an instance method that serves exactly one connection. The loop keeps only its try, the two catches and the delay.

Ordering and exception flow need care. Today the await using and using declarations dispose the pipe, reader and writer when the try block ends, before any catch runs. Inside the new method they dispose when the method ends, which is also before the exception reaches the loop's catch. The retry and logging behaviour therefore stays as it is. The catches still see the same exception types, because the method lets everything propagate. An exception thrown from onMessage escapes the same way it does now. The 250 ms delay stays uncancellable, as it is today. _stop.Token is still used for both WaitForConnectionAsync and ReadLineAsync, so a Dispose during either still ends the loop through the OperationCanceledException branch.

Two examples. ShotApp calls Claim("axi", secondaryOk: true). When the previous host died holding the mutex, WaitOne throws AbandonedMutexException. Today owned ends true and a ToolHost comes back. With the helper, it returns true and Claim returns the same ToolHost. With secondaryOk false on the same abandoned mutex, today's code releases it, sets owned false, disposes it and returns null. The new code releases it inside the helper, which returns false, and Claim disposes it and returns null. On the pipe side, a client that sends a line ToolMessage.Read rejects still gets "bad" and onMessage is not called. A valid line still gets "ok" before onMessage runs.

Nothing public changes. Claim, Denied, Listen and Dispose keep their signatures, and the new helpers are private. The Task type is already available, since the file calls Task.Run and Task.Delay, so no import is needed. A test should pin the Claim matrix: free mutex, mutex held by another process, and abandoned with secondaryOk true and false. It should check the return value and that the mutex is left free in the declined abandoned case. A second test connects a client, sends one valid and one invalid line, and checks the "ok"/"bad" replies and that only the valid message reaches the callback. It should also confirm that Dispose ends Listen without a logged error.

@@ -23,12 +23,26 @@
         try { mutex = new Mutex(false, $@"Local\AX.{id}.host"); }
         catch (UnauthorizedAccessException) { Denied = true; return null; }
         Denied = false;
-        bool owned;
-        try { owned = mutex.WaitOne(0); }
-        catch (AbandonedMutexException) { owned = true; if (!secondaryOk) { mutex.ReleaseMutex(); owned = false; } }
-        if (owned) return new ToolHost(id, mutex);
+        if (TryOwn(mutex, secondaryOk)) return new ToolHost(id, mutex);
         mutex.Dispose();
         return null;
+    }
+
+    /// <summary>기다리지 않고 쥐어 본다 — 무너진 뮤텍스는 secondaryOk 일 때만 받고, 아니면 곧바로 놓는다.</summary>
+    static bool TryOwn(Mutex mutex, bool secondaryOk)
+    {
+        try { return mutex.WaitOne(0); }
+        catch (AbandonedMutexException)
+        {
+            if (!secondaryOk) Release(mutex);
+            return secondaryOk;
+        }
+    }
+
+    /// <summary>쥐고 있지 않은 뮤텍스를 놓으려 해도 조용히 넘어간다.</summary>
+    static void Release(Mutex mutex)
+    {
+        try { mutex.ReleaseMutex(); } catch (ApplicationException) { }
     }
 
     /// <summary>들어오는 말을 하나씩 읽어 넘긴다 — 받은 쪽은 UI 스레드로 옮긴다.</summary>
@@ -36,17 +50,7 @@
     {
         while (!_stop.IsCancellationRequested)
         {
-            try
-            {
-                await using var pipe = new NamedPipeServerStream(ToolLauncher.PipeName(_id), PipeDirection.InOut, 1,
-                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-                await pipe.WaitForConnectionAsync(_stop.Token);
-                using var reader = new StreamReader(pipe, leaveOpen: true);
-                using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
-                var message = ToolMessage.Read(await reader.ReadLineAsync(_stop.Token));
-                await writer.WriteLineAsync(message is null ? "bad" : "ok");
-                if (message is not null) onMessage(message);
-            }
+            try { await ServeOnceAsync(onMessage); }
             catch (OperationCanceledException) { return; }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -56,10 +60,23 @@
         }
     });
 
+    /// <summary>연결 하나를 받아 한 줄을 읽고, ok/bad 로 답한 뒤 말을 넘긴다.</summary>
+    async Task ServeOnceAsync(Action<ToolMessage> onMessage)
+    {
+        await using var pipe = new NamedPipeServerStream(ToolLauncher.PipeName(_id), PipeDirection.InOut, 1,
+            PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+        await pipe.WaitForConnectionAsync(_stop.Token);
+        using var reader = new StreamReader(pipe, leaveOpen: true);
+        using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
+        var message = ToolMessage.Read(await reader.ReadLineAsync(_stop.Token));
+        await writer.WriteLineAsync(message is null ? "bad" : "ok");
+        if (message is not null) onMessage(message);
+    }
+
     public void Dispose()
     {
         _stop.Cancel();
-        try { _mutex.ReleaseMutex(); } catch (ApplicationException) { }
+        Release(_mutex);
         _mutex.Dispose();
     }
 }
